The decision tree handler hands every backend table back through one untyped list and skips any table the backend did not deliver. A caller therefore cannot tell from a position which table it holds: one missing table moves all later ones forward, and nothing says which is absent. Callers should be able to fetch tax content, tree content and the tree built from XML so that each table is reachable by its own name and type, a missing table is recognisable, and no response is clearly distinct. Existing list-based calls must keep working exactly as they do now.

The three public methods of this handler share one shape. Each fills the importing side of a function module, calls the backend, and then appends the exporting tables one after another to a List<object> that the caller passes in by reference. Each append is guarded by a null test, so a table that did not arrive is simply not added. What leaves the method is a row of objects with no record of which table each one was.

That matters as soon as one table is missing. In getTaxContent the first candidate is ET_TAX_EVENTS and the second is ET_TAX_TYPES. If the backend delivers both, an empty list ends up with events at index 0 and types at index 1. If ET_TAX_EVENTS is null and ET_TAX_TYPES is not, the types sit at index 0, where the events would normally be. A caller that reads by index casts the wrong thing, and one that inspects runtime types can only infer what is absent. The list has thrown away a fact that the proxy object had.

The same holds for gettreeContent, where E_DT comes before E_DT_T, and for getTreeContentFromXML, where ET_TREE_NODES comes before ET_HDR_TARGET. The tree built from XML suffers most, since it has the longest row of tables and so the most positions that can shift.

The cause is not the null test as such, but that the only way out of the handler is the list. The function module object already carries every table under its own name and with its own type. It is a local variable that goes out of scope when the method ends. The most direct remedy is to let a caller have that object.

So I divide each method in two. A request method, requestTaxContent, requestTreeContent or requestTreeContentFromXML, fills the importing side, makes the call, does whatever error reporting the present method does, and returns the function module. The existing method keeps its name, its signature and its null-filtered appends, but obtains the function module from its request counterpart. There is still a single place per service where the call is made, so the two entry points cannot drift apart.

The tempting smaller alternative is to append null for a missing table so that positions become fixed. I reject it because it changes what the existing callers receive. The tax decision tree's initialisation, review page and values panel all pass their own lists to these methods, and a null entry could break any loop over them. Positions would also remain bare numbers with objects behind them, which is only half of what is wanted.

Another option is a result class of the handler's own, with one property per table. That means copying every field from a proxy that already has it, and keeping the copy in step whenever the proxy gains a table. A dictionary keyed by table name is lighter but gives up the types again and turns a misspelt name into a runtime surprise. Returning the proxy avoids both. The price is that proxy types now appear in the handler's public signatures. getTreeContentFromXML already takes a proxy type, TTEC_DT_TEXTS, as a parameter, so this is no new kind of dependency; the three function module classes are probably public like that one, which the build confirms at once.

The return value needs one clear meaning. Today there are two ways to end without data: the outer catch returns early when reporting the client-side error itself throws, and otherwise the Exporting test fails and the tables are passed over. For a list caller both look the same. I fold both into null, so a non-null result always has Exporting set. Whoever uses a request method tests once and then reads the tables, and a null table at that point means precisely that the backend did not deliver it.

Error reporting stays where it is in sequence. For the tax and activation services the server-side report runs after the Exporting test and before anything is appended. With the division it runs inside the request method, still before the list method touches Tables. If that report throws, the exception passes through both methods and the list is as untouched as it is now. If it returns normally, the function module is returned and the tables that did arrive are appended, again as now.

The XML variant has no success check, and its comment says so. I leave that behaviour alone: introducing a report there would be a different change, with consequences for the values panel. The comment does need new wording, because filtering out null tables moves to the list method while the unchecked response stays with the request method. The comments about leaving Tables unchanged need the same care, since the request methods have no Tables at all.

gettreeContent has one more wrinkle, its string result. At present it returns null when Exporting is null and E_STRING otherwise. After the division the function module itself can be null, so the final test has to look at that object rather than at its Exporting member, or it would fail with a null reference in exactly the case it exists for. With no response the method still returns null. With a response whose E_STRING is "abc" it still returns "abc", and the existing remark that the string may be null even with a response remains true.

Take the earlier example through the new lines. With ET_TAX_EVENTS null and ET_TAX_TYPES filled, getTaxContent still leaves a single entry, the types, at index 0. requestTaxContent for the same response gives an object whose Exporting.ET_TAX_EVENTS is null and whose Exporting.ET_TAX_TYPES holds the types, so the gap is named. With no response at all, getTaxContent leaves the list as it was and requestTaxContent gives null.

A caller must choose one entry point per need. Calling requestTreeContent and then gettreeContent sends PDI_BC_ACTIVATE_DT_CONTENT twice, and judging by that name the service may do more than read. The documentation on the class therefore describes the two as alternatives over the same service. I also write down the append order on the list methods and say that missing tables are left out, because that contract is nowhere stated today and is the very trap this work is about.

Tests should pin the unchanged side first: for each service, a full response gives the list in the documented order, a response with its first table null gives a list one shorter with the second table in front, and no response leaves a pre-filled list alone. For the request methods they should check that a missing table is null under its own name, that a missing Exporting gives null, and that a throwing client-side report also gives null. For gettreeContent, the null and non-null string results belong in the same set. All of this needs a substitutable JSON client, and whether the client singleton allows that still has to be checked.

@@ -15,23 +15,30 @@
     ///-| DecisionTreeHandler.cs => PDI_BC_GET_TAX_CONTENT
     ///-| DecisionTreeHandler.cs => PDI_BC_ACTIVATE_DT_CONTENT
     ///-| DecisionTreeHandler.cs => TTE_DT_TREE_GET_PDI
+    ///
+    ///Each service has two alternative entry points:-
+    ///
+    ///-| request... returns the answered function module, so that each exporting table is read by its name
+    ///-| get... appends the delivered exporting tables to a list of objects
     ///</summary>
     public class DecisionTreeHandler : JSONHandler {
         
         /// <summary>
-        ///Desription: This method will get all the tax global constants to be used to create the Tax XML
-        ///</summary>
-        ///<param name="Tables">List of tabs for which tax context shall be retrieved from back-end</param>
+        ///Desription: This method will request all the tax global constants to be used to create the Tax XML
+        ///and return the answered function module
+        ///</summary>
         ///<param name="langu">Current UI Language</param>
         ///<param name="country">Tax Country</param>
-        public void getTaxContent(ref List<object> Tables, String langu, String country) {
+        ///<returns>The function module with Exporting set, or null if no response was received.
+        ///An exporting table that the back-end did not deliver is null.</returns>
+        public PDI_BC_GET_TAX_CONTENT requestTaxContent(String langu, String country) {
             JSONClient jsonClient = JSON.Client.getInstance().getJSONClient(false);
             PDI_BC_GET_TAX_CONTENT pDI_BC_GET_TAX_CONTENT = new PDI_BC_GET_TAX_CONTENT();
             pDI_BC_GET_TAX_CONTENT.Importing = new PDI_BC_GET_TAX_CONTENT.ImportingType();
             pDI_BC_GET_TAX_CONTENT.Importing.IV_LANGU = langu;
             pDI_BC_GET_TAX_CONTENT.Importing.IV_COUNTRY = country;
             // The outer catch covers the case where reporting the client-side error itself throws;
-            // the method then returns and leaves Tables unchanged.
+            // the method then returns null, the same as for a missing response.
             try {
                 try {
                     // Call FM
@@ -42,7 +49,7 @@
                 }
             }
             catch (Exception) {
-                return;
+                return null;
             }
             if ((pDI_BC_GET_TAX_CONTENT.Exporting != null)) {
                 // Unable to retrieve tax content
@@ -51,6 +58,25 @@
                             && (pDI_BC_GET_TAX_CONTENT.Exporting.ET_MESSAGES.Length > 0)))) {
                     this.reportServerSideProtocolException(pDI_BC_GET_TAX_CONTENT, false, false, false);
                 }
+                return pDI_BC_GET_TAX_CONTENT;
+            }
+            return null;
+        }
+
+        /// <summary>
+        ///Desription: This method will get all the tax global constants to be used to create the Tax XML
+        ///</summary>
+        ///<remarks>
+        ///Tables are appended in this order: ET_TAX_EVENTS, ET_TAX_TYPES, ET_TAX_EXEM_RSNS.
+        ///A table that the back-end did not deliver is left out, so the positions are not fixed.
+        ///Use requestTaxContent to read the tables by name.
+        ///</remarks>
+        ///<param name="Tables">List to which the delivered tables are appended; unchanged without a response</param>
+        ///<param name="langu">Current UI Language</param>
+        ///<param name="country">Tax Country</param>
+        public void getTaxContent(ref List<object> Tables, String langu, String country) {
+            PDI_BC_GET_TAX_CONTENT pDI_BC_GET_TAX_CONTENT = this.requestTaxContent(langu, country);
+            if ((pDI_BC_GET_TAX_CONTENT != null)) {
                 // Fill output table, if has items
                 if ((pDI_BC_GET_TAX_CONTENT.Exporting.ET_TAX_EVENTS != null)) {
                     Tables.Add(pDI_BC_GET_TAX_CONTENT.Exporting.ET_TAX_EVENTS);
@@ -65,14 +91,16 @@
         }
 
         /// <summary>
-        ///Desription: This method will get tree with content
-        ///</summary>
-        ///<param name="Tables">List of tabs for which tax context shall be retrieved from back-end</param>
+        ///Desription: This method will request the tree with content and return the answered function module
+        ///</summary>
         ///<param name="treeid">Tree ID of the tree to be fetched</param>
         ///<param name="treedesc">Description of the tree to be fetched</param>
         ///<param name="country">Tax Country</param>
         ///<param name="xmlstring">the clob of decision tree xml for update operation (dec_tree.clob_xmlstring)</param>
-        public string gettreeContent(ref List<object> Tables, String treeid, String treedesc, String country, String xmlstring, bool whtTaxCase) { 
+        ///<param name="whtTaxCase">Value for the import parameter IV_WHT</param>
+        ///<returns>The function module with Exporting set, or null if no response was received.
+        ///An exporting table that the back-end did not deliver is null.</returns>
+        public PDI_BC_ACTIVATE_DT_CONTENT requestTreeContent(String treeid, String treedesc, String country, String xmlstring, bool whtTaxCase) {
             JSONClient jsonClient = JSON.Client.getInstance().getJSONClient(false);
             PDI_BC_ACTIVATE_DT_CONTENT pDI_BC_ACTIVATE_DT_CONTENT = new PDI_BC_ACTIVATE_DT_CONTENT();
             pDI_BC_ACTIVATE_DT_CONTENT.Importing = new PDI_BC_ACTIVATE_DT_CONTENT.ImportingType();
@@ -83,8 +111,7 @@
             pDI_BC_ACTIVATE_DT_CONTENT.Importing.IV_TREE_ID = treeid;
             pDI_BC_ACTIVATE_DT_CONTENT.Importing.IV_WHT = whtTaxCase;
 
-            // As in getTaxContent, a throwing error report makes the method return null without
-            // touching Tables.
+            // As in requestTaxContent, a throwing error report makes the method return null.
             try {
                 try {
                     // Call FM
@@ -104,6 +131,28 @@
                             && (pDI_BC_ACTIVATE_DT_CONTENT.Exporting.ET_MESSAGES.Length > 0)))) {
                     this.reportServerSideProtocolException(pDI_BC_ACTIVATE_DT_CONTENT, false, false, false);
                 }
+                return pDI_BC_ACTIVATE_DT_CONTENT;
+            }
+            return null;
+        }
+
+        /// <summary>
+        ///Desription: This method will get tree with content
+        ///</summary>
+        ///<remarks>
+        ///Tables are appended in this order: E_DT, E_DT_T, E_DT_DATA, E_DT_TEXTS, E_DT_TGTCTX, E_DT_DECTR_DET.
+        ///A table that the back-end did not deliver is left out, so the positions are not fixed.
+        ///Use requestTreeContent to read the tables by name.
+        ///</remarks>
+        ///<param name="Tables">List to which the delivered tables are appended; unchanged without a response</param>
+        ///<param name="treeid">Tree ID of the tree to be fetched</param>
+        ///<param name="treedesc">Description of the tree to be fetched</param>
+        ///<param name="country">Tax Country</param>
+        ///<param name="xmlstring">the clob of decision tree xml for update operation (dec_tree.clob_xmlstring)</param>
+        ///<param name="whtTaxCase">Value for the import parameter IV_WHT</param>
+        public string gettreeContent(ref List<object> Tables, String treeid, String treedesc, String country, String xmlstring, bool whtTaxCase) {
+            PDI_BC_ACTIVATE_DT_CONTENT pDI_BC_ACTIVATE_DT_CONTENT = this.requestTreeContent(treeid, treedesc, country, xmlstring, whtTaxCase);
+            if ((pDI_BC_ACTIVATE_DT_CONTENT != null)) {
                 // Fill output table, if has items
                 if ((pDI_BC_ACTIVATE_DT_CONTENT.Exporting.E_DT != null)) {
                     Tables.Add(pDI_BC_ACTIVATE_DT_CONTENT.Exporting.E_DT);
@@ -127,23 +176,25 @@
 
             // Null means no response was received; otherwise the returned string may still be
             // null.
-            if ((pDI_BC_ACTIVATE_DT_CONTENT.Exporting == null)) {
+            if ((pDI_BC_ACTIVATE_DT_CONTENT == null)) {
                 return null;
             }
             return pDI_BC_ACTIVATE_DT_CONTENT.Exporting.E_STRING;
         }
 
         /// <summary>
-        ///Desription: This method will Create the tree completely from the given input tree xml
-        ///</summary>
-        ///<param name="Tables">List of tabs for which tax context shall be retrieved from back-end</param>
+        ///Desription: This method will request the tree created completely from the given input tree xml
+        ///and return the answered function module
+        ///</summary>
         ///<param name="treeid">Tree ID of the tree to be fetched</param>
         ///<param name="treetype">Type of the decision tree</param>
         ///<param name="version">Decision Tree Version.</param>
         ///<param name="mode">Current SAP Copernicus Mode</param>
         ///<param name="xmldoc">the xml of decision tree for update operation (dec_tree.clob_xml)</param>
         ///<param name="texts">Decision Tree texts (including general description and all target context description).</param>
-        public void getTreeContentFromXML(ref List<object> Tables, String treeid, String treetype, String version, String mode, String xmldoc, SAP.Copernicus.Core.Protocol.JSON.ProxyClasses.TTEC_DT_TEXTS[] texts) {
+        ///<returns>The function module with Exporting set, or null if no response was received.
+        ///An exporting table that the back-end did not deliver is null.</returns>
+        public TTE_DT_TREE_GET_PDI requestTreeContentFromXML(String treeid, String treetype, String version, String mode, String xmldoc, SAP.Copernicus.Core.Protocol.JSON.ProxyClasses.TTEC_DT_TEXTS[] texts) {
             JSONClient jsonClient = JSON.Client.getInstance().getJSONClient(false);
             TTE_DT_TREE_GET_PDI tTE_DT_TREE_GET_PDI = new TTE_DT_TREE_GET_PDI();
             tTE_DT_TREE_GET_PDI.Importing = new TTE_DT_TREE_GET_PDI.ImportingType();
@@ -154,8 +205,8 @@
             tTE_DT_TREE_GET_PDI.Importing.IV_XMLDOC = xmldoc;
             tTE_DT_TREE_GET_PDI.Importing.I_DT_TEXTS = texts;
 
-            // The backend response is never checked for success here; only null tables are
-            // filtered out.
+            // The backend response is never checked for success here; it is returned as received.
+            // As in requestTaxContent, a throwing error report makes the method return null.
             try {
                 try {
                     // Call FM
@@ -166,9 +217,33 @@
                 }
             }
             catch (Exception) {
-                return;
+                return null;
             }
             if ((tTE_DT_TREE_GET_PDI.Exporting != null)) {
+                return tTE_DT_TREE_GET_PDI;
+            }
+            return null;
+        }
+
+        /// <summary>
+        ///Desription: This method will Create the tree completely from the given input tree xml
+        ///</summary>
+        ///<remarks>
+        ///Tables are appended in this order: ET_TREE_NODES, ET_HDR_TARGET, ET_TARGET_CTX, ET_TEST_FIELDS,
+        ///ET_TEST_VALUES, ET_TEST_CTX, ET_TEST_CMP, ET_RESULT_NODES, ET_RESULT_CTX, ET_ERROR_NODES, ET_NOTES.
+        ///A table that the back-end did not deliver is left out, so the positions are not fixed.
+        ///Use requestTreeContentFromXML to read the tables by name.
+        ///</remarks>
+        ///<param name="Tables">List to which the delivered tables are appended; unchanged without a response</param>
+        ///<param name="treeid">Tree ID of the tree to be fetched</param>
+        ///<param name="treetype">Type of the decision tree</param>
+        ///<param name="version">Decision Tree Version.</param>
+        ///<param name="mode">Current SAP Copernicus Mode</param>
+        ///<param name="xmldoc">the xml of decision tree for update operation (dec_tree.clob_xml)</param>
+        ///<param name="texts">Decision Tree texts (including general description and all target context description).</param>
+        public void getTreeContentFromXML(ref List<object> Tables, String treeid, String treetype, String version, String mode, String xmldoc, SAP.Copernicus.Core.Protocol.JSON.ProxyClasses.TTEC_DT_TEXTS[] texts) {
+            TTE_DT_TREE_GET_PDI tTE_DT_TREE_GET_PDI = this.requestTreeContentFromXML(treeid, treetype, version, mode, xmldoc, texts);
+            if ((tTE_DT_TREE_GET_PDI != null)) {
                 // Fill output table, if has items
                 if ((tTE_DT_TREE_GET_PDI.Exporting.ET_TREE_NODES != null)) {
                     Tables.Add(tTE_DT_TREE_GET_PDI.Exporting.ET_TREE_NODES);
